Two requests that carry a list are not applied cleanly. When a caller repeats a user id in a bulk undefine, that user is undefined twice, and when one id cannot be loaded, the users ahead of it have already been undefined in the session by the time the error surfaces. A divisional access change that repeats an identical entry passes the repeat on to the user as a second change. Each distinct entry should take effect once, in the order given, and a bulk undefine should leave every user alone unless all of them load. Errors raised today should stay the same.

The bulk undefine walks the id array and, for each element, gets the user from the session and immediately calls Undefine with the version it finds there. Loading and changing are interleaved, and nothing looks at whether an id has been seen before. Both faults come from that one loop: a repeated id goes through the whole body again, and a failure on a later id arrives after earlier users have already been changed.

Take the ids A, B, A. Today A is undefined, then B, then A is fetched and undefined a second time. The version argument gives no protection, because it is read from the user at that very moment and so always agrees with it. Whether the aggregate then rejects the second call or records a second undefine is up to the domain model, and neither is what the caller meant. With the repeats dropped, A and B are each undefined once, in that order.

Now take A, B, X, where X makes the session's Get throw. Today A and B are already undefined when the exception leaves the method. This class never commits the session, so the damage depends on what the surrounding code does after a failure; it probably abandons the work, but a method that fails on a bad id should not rely on that. If every user is loaded first, the exception for X leaves the method before Undefine has been called on anyone.

The divisional access handler already works on that principle. It materialises its projection before ChangeDivisionalAccess runs, so an entry without a DivisionId aborts the command while the user is untouched. I want the bulk undefine to follow the same order: gather everything, then change things. What the handler lacks is any treatment of repeats. Two entries with the same RoleId, DivisionId, DivisionCode and OriginalRoleId become two UserDivisionRoleChange objects, and the aggregate is asked to make the same change twice.

For the role changes I project each entry to an anonymous type holding those four values and apply Distinct to that, then build the UserDivisionRoleChange objects from what is left. Calling Distinct directly on the UserDivisionRoleChange list would be shorter, but it only works if that class defines value equality, which I would have to check and which this service should not depend on. Anonymous types compare member by member, so the comparison is settled right here. For two identical entries the aggregate receives a list of two today and a list of one afterwards.

I deliberately stop at entries that are equal in all four values. Two entries for one division with different roles could be a contradiction, or they could be a legitimate way of expressing two changes; that is a domain question, and the aggregate is the place to answer it. Grouping by DivisionId and keeping the last entry would silently discard something the caller asked for. So an entry that differs even in its DivisionCode text still goes through, just as it does now.

In the bulk undefine I record each user's version while loading, next to the user itself. With repeats gone, each user is undefined only once, so the version noted at load is the one the present code would read just before the call. Reading it early has a second benefit: if Get were ever to hand back null rather than throw, the null reference error would occur in the loading step, before any user is changed, instead of halfway through the second loop. The expected version still comes from the server side and not from the client, and I leave that as it is.

One limit remains. If Undefine itself refuses a particular user, those handled before it have already been changed in the session, and the rest are skipped. Avoiding that would need a way to ask the aggregate beforehand or to roll the session back, and I see neither in the calls made here. I would rather state this in the method's documentation than suggest that the whole operation is atomic.

The surroundings need little. A null array still returns an empty result before any loading, and an empty array simply loads nothing. The missing DivisionId error keeps its type and text and is still raised before the aggregate is asked to change. With a plain foreach over the loaded users, the ObjectBuilder2 import that supplies ForEach probably has no further purpose, so it can go; the build will confirm that. UsersService is registered against IUsersService in the container, and no public signature changes, so that registration is unaffected.

Tests should use a substitute session and pin down four things: ids A, B, A lead to one undefine each for A and B; ids A, B, X with a failing X leave A and B with no pending changes and let the session's exception through; two identical role changes produce the same effect as one; and two changes for one division with different roles both still reach the user. A case with a missing DivisionId after a valid entry is worth keeping alongside them, to show that the user remains untouched.

@@ -4,12 +4,12 @@
  * ExpectedVersion, and returns an empty DtoUnassigned. DefineVbecsUserCommand is the exception: it
  * creates a new aggregate and adds it to the session instead. Read methods pass straight through
  * to the user and role repositories and return their DTOs unchanged. Nothing in this class commits
- * the session.
+ * the session. Requests that carry a list (divisional role changes, bulk undefine) apply each
+ * distinct entry once, in the order given, however often the caller repeats it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Microsoft.Practices.ObjectBuilder2;
 using Unity;
 using VBECS.Domain.AppServices;
 using VBECS.Domain.Service;
@@ -72,10 +72,10 @@
         {
             var user = _domainSession.Get<User>(command.Id);
 
-            // ToList runs the whole projection before ChangeDivisionalAccess is called. As a
+            // ToList runs the whole check before ChangeDivisionalAccess is called. As a
             // result, one entry without a DivisionId aborts the command with an
             // ApplicationException before the user is touched.
-            user.ChangeDivisionalAccess(command.ChangedDivisionRoles.Select(x =>
+            var distinctChanges = command.ChangedDivisionRoles.Select(x =>
             {
                 if (x.DivisionId == null)
                 {
@@ -83,8 +83,21 @@
                         "Invalid command. Can't process user's role change without Division Guid.");
                 }
                 // .Value cannot throw here because a null DivisionId was rejected just above.
-                return new VBECS.Domain.DomainModels.User.UserDivisionRoleChange(x.RoleId, x.DivisionId.Value, x.DivisionCode, x.OriginalRoleId);
-            }).ToList(), command.ExpectedVersion);
+                // Anonymous types compare member by member, so Distinct drops an entry only when
+                // all four values repeat. Entries that differ in any of them are all kept, and
+                // it is left to the aggregate to judge them.
+                return new
+                {
+                    x.RoleId,
+                    DivisionId = x.DivisionId.Value,
+                    x.DivisionCode,
+                    x.OriginalRoleId
+                };
+            }).Distinct().ToList();
+
+            user.ChangeDivisionalAccess(distinctChanges.Select(x =>
+                new VBECS.Domain.DomainModels.User.UserDivisionRoleChange(x.RoleId, x.DivisionId, x.DivisionCode, x.OriginalRoleId))
+                .ToList(), command.ExpectedVersion);
             return new DtoUnassigned();
         }
 
@@ -134,20 +147,34 @@
             _domainSession = domainSession;
         }
 
+        /// <summary>
+        /// Undefines each of the given users once, even if an id is repeated.
+        /// No user is changed unless all of them can be loaded. If a user then refuses to be
+        /// undefined, the ones before it have already been changed in the session.
+        /// </summary>
+        /// <param name="ids">Ids of the users to undefine</param>
+        /// <returns>Empty result</returns>
         public DtoUnassigned UndefineUsers(Guid[] ids)
         {
             // A null array is treated as nothing to do and still returns an empty result.
             if (ids == null)
                 return new DtoUnassigned();
 
-            ids.ForEach(id =>
+            // ToList loads every user before the first one is undefined, so an id that cannot be
+            // loaded fails the request while all the users are still untouched.
+            var loadedUsers = ids.Distinct().Select(id =>
             {
                 var user = _domainSession.Get<User>(id);
+                return new { User = user, user.Version };
+            }).ToList();
+
+            foreach (var loaded in loadedUsers)
+            {
                 // Each user is undefined with the version just loaded, so the expected version
-                // always matches the current one rather than coming from the client. Ids are
+                // always matches the current one rather than coming from the client. Users are
                 // processed in array order, and an exception for any one stops the rest.
-                user.Undefine(user.Version);
-            });
+                loaded.User.Undefine(loaded.Version);
+            }
             return new DtoUnassigned();
         }
 
